A securities query whose ID column contains a repeated or empty ID cannot be written as row elements at all: one such row makes the whole query fail. Let callers opt in to a tolerant mode by setting `KeepFirstRowPerId` on the RML4 securities formatter. The first row for each ID is then kept, and later repeats and rows without an ID are left out. `SkippedRowCount` should say how many rows the latest query lost this way, so that nothing disappears unnoticed. The mode is off by default, and queries with a separated file destination are unaffected.

The method loads the reader into a DataTable, makes the columns writable and then sets the ID column as the primary key. The comment there already admits the weak point: setting the key fails if that column holds duplicate or null values. The exception leaves the method at that statement, so neither the look-up preprocessing nor anything after it runs. One bad row costs the caller the entire query, and nothing on the class lets the caller choose otherwise.

Strictness is a sound default, because a repeated security ID may point to a faulty query. I therefore keep it and make tolerance a choice. The output factory registers this class by its type for the Rml4Securities format, so instances are probably built through the existing two-argument constructor. A settable property leaves that constructor alone, whereas a new constructor argument might break the creation path. The caller sets `KeepFirstRowPerId` on the instance before writing a query.

Dropping the primary key in tolerant mode would be another way out, but I reject it. The preprocessing call comes straight after the key is set and may well depend on it, and repeated IDs would still travel onward as separate rows. Cleaning the table just before the key is set keeps the later steps on the footing they have today: a table with one row per ID. Keeping the first row is the simplest rule to explain, and the surviving rows stay in reader order.

The delicate part is deciding what counts as a repeat. A DataTable compares strings by its own rules, and by default it ignores letter case. A plain hash set of strings would let both "A1" and "a1" through, and the key would then still fail. So I collect the IDs seen so far in a small second table, keyed on a column of the same type and given the same locale and case setting. Asking that table whether it contains an ID applies the same kind of comparison the real key applies a moment later.

Take a reader that delivers the IDs "A1", "B2", "A1" and a null. Under the present lines, the assignment to the primary key throws and the query is lost. With the property on, the first two rows remain, the key is set without trouble, and `SkippedRowCount` is 2. With the IDs "A1" and "a1", the present lines fail as well under the default case setting; the tolerant mode keeps "A1" and counts one skipped row. If the property is left off, both inputs fail just as they do now.

Leaving rows out silently would be worse than failing, since two rows with the same ID may differ in their other columns. That is why the count exists. It goes back to zero at the very top of the method, before the separated writer runs, so a formatter used for several queries never reports a number left over from an earlier one. A query with a separated destination returns early and reports zero, and its rows are not filtered, because the cleaning happens only on the table built further down.

Rows cannot be removed from the table while it is being enumerated, so the unusable ones are gathered first and removed afterwards. The helper and the two properties sit outside the region marked for synchronisation. That label suggests the block is kept in step with similar code elsewhere, so only the reset and the short conditional call go inside it. The comment above the key assignment needs a small correction, because the failure now applies to whatever duplicates or nulls are still there at that point.

A test should pin down the default first: a repeated ID still throws with the property off. With it on, tests should cover a repeat, a null ID, IDs differing only in case, and a clean table that loses nothing and reports zero. One more should write a faulty query and then a clean one on the same instance and expect the count to return to zero. Whoever wants this behaviour in production still has to switch it on where the formatter is obtained.

@@ -24,9 +24,22 @@
         {
         }
 
+        /// <summary>
+        /// When true, only the first row of each ID is written; later rows with the same ID and rows
+        /// without an ID are left out. When false (the default), such rows make the query fail.
+        /// Queries with a separated file destination are not affected.
+        /// </summary>
+        public bool KeepFirstRowPerId { get; set; }
+
+        /// <summary>
+        /// Number of rows left out of the latest query because of <see cref="KeepFirstRowPerId"/>.
+        /// </summary>
+        public int SkippedRowCount { get; private set; }
+
         #region "synchronize from here to ... block"
         public override List<string> WriteQueryResult(LayerType layerType, QueryInfo queryInfo, IDataReader dataReader, string idColumnName, LayersConnector layersConnector)
         {
+            this.SkippedRowCount = 0;
             List<string> processedIdList = SeparatedPositionTypeWriter.Process(queryInfo, dataReader, idColumnName);
             // With a separated destination the method returns after the flush, so none of the
             // per-row elements below are written.
@@ -48,7 +61,9 @@
             foreach (DataColumn item in dt.Columns)
                 item.ReadOnly = false;
             DataColumn tempCol = dt.Columns[idColumnName];
-            // Setting the key fails if the ID column holds duplicate or null values.
+            if (this.KeepFirstRowPerId)
+                this.SkippedRowCount = RemoveRowsWithUnusableId(dt, tempCol);
+            // Setting the key fails if the ID column still holds duplicate or null values.
             dt.PrimaryKey = new DataColumn[] { tempCol };
             this.PreprocessTableForLookUp(dt, queryInfo);
 
@@ -75,5 +90,34 @@
         }
 
         #endregion "synchronize from here to ... block"
+
+        /// <summary>
+        /// Removes the rows whose ID is null or was used by an earlier row, and returns their number
+        /// </summary>
+        private static int RemoveRowsWithUnusableId(DataTable table, DataColumn idColumn)
+        {
+            // The IDs seen so far are kept in a keyed table, so that they are compared by the same
+            // rules (letter case included) as the primary key that is set afterwards.
+            DataTable seenIds = new DataTable();
+            seenIds.Locale = table.Locale;
+            seenIds.CaseSensitive = table.CaseSensitive;
+            DataColumn seenColumn = seenIds.Columns.Add(idColumn.ColumnName, idColumn.DataType);
+            seenIds.PrimaryKey = new DataColumn[] { seenColumn };
+
+            List<DataRow> unusableRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                object id = row[idColumn];
+                if (row.IsNull(idColumn) || seenIds.Rows.Contains(id))
+                    unusableRows.Add(row);
+                else
+                    seenIds.Rows.Add(id);
+            }
+
+            foreach (DataRow row in unusableRows)
+                table.Rows.Remove(row);
+
+            return unusableRows.Count;
+        }
     }
 }
